When distribution is aborted, the abort exception only ever says "distributing was aborted!". Whoever catches it loses the failure that made distribution stop, so logs and dialogs cannot say why. The abort should be able to carry the failure that caused it and mention that failure in its message. Existing throws with no cause must behave exactly as they do today.

ZwMigrateAbortDistributingException has a single parameterless constructor. It passes the fixed text "distributing was aborted!" at FaultLevel.kError up to MigratorDistributorException. According to the header comment, per-element failures go through HandleZwException, and Notify decides there whether to stop. The specific failure, whether a DirectoryAccessFailException, an UnauthorizedAccessDirectoryException or a system exception, is known at that point. The abort is thrown without it, though. Once SubDistribute rethrows the abort, the catch in ThreadingDelegate receives a generic exception and cannot report which directory, file or device caused the stop.

I want a second constructor that takes the causing Exception, keeps it in a read-only Cause property, and builds the message as "distributing was aborted: " followed by the cause's Message. I considered the inner-exception slot that System.Exception already has, but everything here goes through the single MigratorDistributorException constructor into ZwException with only the description and level. I do not know whether ZwException accepts an inner exception at all. A property on this one class stays within what the file controls. It leaves the shared base constructor and every other subclass alone. The parameter is typed Exception rather than ZwException because the abort is probably also raised from HandleSysException, where the trigger is an ordinary system exception.

The parameterless constructor keeps its exact text. The fixed string moves into a private constant that both constructors share, so the two paths cannot drift apart. The call in the config distributor base that uses new ZwMigrateAbortDistributingException() compiles unchanged and still gets "distributing was aborted!" with a null Cause. If someone passes a null cause to the new constructor, I treat it like the parameterless one: the message is the plain abort text and Cause is null. That saves a caller holding an optional exception from having to branch. Both constructors still pass FaultLevel.kError, so the fault level stays the same.

Take two examples. Today every abort reads "distributing was aborted!". With the new overload, a cause of new System.IO.IOException("disk full") gives "distributing was aborted: disk full", and Cause is that IOException. Passing null gives "distributing was aborted!" again. If the cause is one of the distributor exceptions, the text after the colon is whatever that exception's Message returns through ZwException. Probably that is its description, but this still has to be checked against ZwBase.

The doc comment on the abort class and the header comment both describe the abort. I will extend both to say that it can carry the triggering failure. A test should check four things: the parameterless message is unchanged with a null Cause, a non-null cause is stored and appended after the colon, a null cause falls back to the plain text, and the level is kError in every case. Changing HandleZwException and HandleSysException to pass their exception along is a separate step in their own file.

@@ -2,7 +2,8 @@
  * Defines the exceptions that the distributor raises. Each subclass fixes its own message text and
  * fault level, then passes them to ZwException through one shared constructor. Per-element
  * failures go through HandleZwException, where Notify decides whether distribution goes on or
- * stops with ZwMigrateAbortDistributingException. Because every type here derives from
+ * stops with ZwMigrateAbortDistributingException, which can carry the failure that triggered the
+ * stop so the catcher can report why. Because every type here derives from
  * MigratorDistributorException, ThreadingDelegate catches them all in its first catch block.
  */
 using System;
@@ -102,13 +103,27 @@
     }
     /// <summary>
     /// Thrown by HandleZwException and HandleSysException. SubDistribute rethrows it after running
-    /// EndConfig and Dispose.
+    /// EndConfig and Dispose. When built with the failure that caused the abort, that failure is
+    /// kept in Cause and its message is appended to the abort message.
     /// </summary>
     public class ZwMigrateAbortDistributingException : MigratorDistributorException
     {
+        private const string AbortMessage = "distributing was aborted!";
+
         public ZwMigrateAbortDistributingException()
-            : base("distributing was aborted!", FaultLevel.kError)
+            : base(AbortMessage, FaultLevel.kError)
         {
         }
+
+        public ZwMigrateAbortDistributingException(Exception cause)
+            : base(cause == null ? AbortMessage : String.Format("distributing was aborted: {0}", cause.Message), FaultLevel.kError)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The failure that made distribution stop, or null when none was given.
+        /// </summary>
+        public Exception Cause { get; private set; }
     }
 }
